The basic edit window's auto levels, auto contrast and auto colour enhance always run at full strength. All three handlers pass the fixed value of 100 percent, and the window offers no way to apply a gentler correction. Users should be able to pick a weaker strength in the window's action strip and see which one is in effect. The choice should apply to all three auto actions, whether they act on the selected photos or only on the current one. New windows should still start at 100 percent, and the existing items should keep their order on the strip.

Today the three auto handlers, menuItem_AutoLevels_Click, menuItem_AutoContrast_Click and menuItem_AutoColorEnhance_Click, each choose between two MainForm calls. The choice depends on whether MainForm.Instance.form_ImagesList is non-null. Both branches pass AutoLevelPercent, which is a public const of 100. The MainForm functions take a percent argument, so the program already supports partial strength. This window simply never asks for it. The need is a user-facing control, not new image processing.

The strip is the obvious home for the control. The window is a MenuStrip docked left with a vertical stacking layout, so a menu item with a drop-down fits the existing style. The alternatives would be a dialog or a parameter panel, but GetPanel only maps the three Edit_BA_* types to the base's cached parameter panel. I do not want to invent a new panel type in the enum that lives elsewhere. A drop-down keeps the choice one click away and beside the actions it governs.

For placement, I append a separator and the new "Auto strength" item after the undo items rather than placing them beside the auto actions. A test builds the window and clicks entries by position with menuStrip_Actions.Items[item].PerformClick(). Inserting anything in the middle would shift the indices of the undo items and quietly retarget such tests. The first twelve entries keep their indices 0 to 11. The new separator becomes 12 and the strength item 13. A test that counts the items, if there is one, would probably need updating, and that still has to be checked. The comment that spells out the screen order has to say this, and the field comment that mentions "the two separators" becomes false. I reword it to cover the separators and the drop-down choices created inline.

I keep AutoLevelPercent exactly as it is, public and 100. Other code may refer to it, and it is still the right starting value. Its summary changes to call it the default strength that every new window starts with. The live value goes in a private field, autoStrengthPercent, initialised from the constant. It is exposed through a public AutoStrengthPercent property so that MainForm or a test can read or set it without clicking through menus.

The setter checks its argument. A strength of 0 would make the auto actions do nothing while still creating history steps, which is probably confusing. Values above 100 are not something the parameter sets are described as supporting, since the constant's comment calls 100 their default. I do not want to rely on the MainForm functions behaving sensibly beyond it. So the setter throws ArgumentOutOfRangeException for anything outside 1 to 100. This matches how the framework's own setters treat bad values, and it fails loudly instead of silently clamping a caller's mistake.

The offered choices live in a static readonly array, AutoStrengthChoices, holding 25, 50, 75 and 100, weakest first. The constructor walks this array and builds one ToolStripMenuItem per value. Each item gets the text "25%" and so on, a Name derived from the percent, a Tag holding the percent as an int, and a shared Click handler. Storing the value in the Tag mirrors how the rotate and flip items already carry their meaning in Tags. The shared handler reads the value back from the sender instead of needing one method per choice. The choices are not kept in fields because nothing outside the drop-down needs them individually.

The new handler, menuItem_AutoStrengthChoice_Click, casts the sender to ToolStripItem, unboxes the Tag as int, and assigns it to AutoStrengthPercent. It goes through the property rather than the field, so clicks and code share one path. A private UpdateAutoStrengthItems method keeps the display honest. It sets the parent item's text to "Auto strength: " followed by the current value and a percent sign, and it checks exactly the drop-down entry whose Tag equals the value. If code sets a value that is not among the choices, say 60, no entry is checked and the parent text still reads "Auto strength: 60%". The strip therefore never shows a stale check mark.

The constructor calls UpdateAutoStrengthItems once, right after the choices are built. That is what gives the parent item its initial text and puts the check mark on 100%. The call happens after menuItem_AutoStrength has been created with the other items at the top of the constructor, so the method never sees a null item. The field initialiser assigns autoStrengthPercent directly and does not touch the menu, so there is no ordering hazard there either. The parent item itself gets a Name and a tooltip but no Click handler. Clicking it only opens the drop-down, and PerformClick on it changes nothing.

The three auto handlers keep their structure, including the form_ImagesList test and both MainForm calls. The only change is that they pass AutoStrengthPercent instead of the constant. Their comments said both paths receive 100 and that all three pass the one constant. Those statements become false, so I rewrite them to say that the window's current strength is passed. I also leave the summary that sits on menuItem_AutoLevels_Click on that handler, and place the property with its own summary just before it. The class summary gains a note that the auto actions run at the strength chosen at the bottom of the strip.

Here is a concrete case. With the images list present, clicking "Auto levels" today calls MainForm.Instance.AutoLevelsCurrent_ApplyForSELECTED(100) no matter what. After the change, a fresh window does the same, because autoStrengthPercent starts at AutoLevelPercent. If the user first picks "50%" in the drop-down, the parent text becomes "Auto strength: 50%" and only the 50% entry is checked. The same click then calls AutoLevelsCurrent_ApplyForSELECTED(50). Without the images list, it calls AutoLevels_ApplyForOneFunction(50) instead.

A second case covers the setter's bounds. Assigning AutoStrengthPercent = 0 throws ArgumentOutOfRangeException and leaves the strength, text and check marks as they were, because the check runs before the field is written. Assigning 100 after picking 25 restores the original behaviour exactly, and the check mark returns to the 100% entry.

The rotate, flip and undo items are untouched, along with their Tags, their wiring to mainMenuClick, the window's Tag and GetPanel. The constructor signature does not change, so MainForm.Start still builds the window with new EventHandler(MainMenuClick). The test that creates the window through Delegate.CreateDelegate still compiles. The strength is per window instance and is not persisted. MainForm keeps a single editWindow_Basic, so in practice it lasts for the session. Saving it to settings would touch stored data, which this task does not ask for.

Tests should pin down several points. A new window reports AutoStrengthPercent of 100, its strength item's text is "Auto strength: 100%", and only the last drop-down entry is checked. Performing a click on the 25% entry, found through Items[13]'s DropDownItems, sets the property to 25 and moves the check. Setting 0 or 101 throws. Items 0 through 11 are still the same items in the same order, so index-based clicks keep hitting the intended actions. If MainForm can be observed in the test harness, the auto actions should receive the chosen value.

Layout needs no special care. The new item is added inside the same SuspendLayout and ResumeLayout bracket as the others. With VerticalStackWithOverflow, the strip moves it to the overflow if the window is too short, just like any other item.

@@ -17,19 +17,30 @@
     /// <summary>
     /// The basic window: at its left the actions that need no panel (rotate and flip the current
     /// photo through MainForm's menu Tags; auto levels, auto contrast and auto colour enhance of the
-    /// selected photos and the current one; undo), beside them the Edit_BA_* panels of crop,
-    /// straighten and resize.
+    /// selected photos and the current one, at the strength chosen at the bottom of the strip;
+    /// undo), beside them the Edit_BA_* panels of crop, straighten and resize.
     /// </summary>
     public class BasicEditWindow : EditWindow
     {
         /// <summary>
-        /// The strength of the three auto actions in percent (the parameter sets' default).
+        /// The default strength of the three auto actions in percent (the parameter sets'
+        /// default); every new window starts with it.
         /// </summary>
         public const int AutoLevelPercent = 100;
 
         /// <summary>
-        /// The strip and its items are built in the constructor; the two separators are created
-        /// inline and are not kept in fields.
+        /// The strengths offered in the "Auto strength" drop-down, weakest first.
+        /// </summary>
+        private static readonly int[] AutoStrengthChoices = new int[] { 25, 50, 75, 100 };
+
+        /// <summary>
+        /// The strength the auto actions pass on; kept within 1 to 100 by AutoStrengthPercent.
+        /// </summary>
+        private int autoStrengthPercent = AutoLevelPercent;
+
+        /// <summary>
+        /// The strip and its items are built in the constructor; the separators and the choices
+        /// of the auto strength drop-down are created inline and are not kept in fields.
         /// </summary>
         public MenuStrip menuStrip_Actions;
         public ToolStripMenuItem menuItem_RotateLeft;
@@ -42,6 +53,7 @@
         public ToolStripMenuItem menuItem_UndoLastStep;
         public ToolStripMenuItem menuItem_UndoAll;
         public ToolStripMenuItem menuItem_UndoAllSelected;
+        public ToolStripMenuItem menuItem_AutoStrength;
 
         /// <summary>
         /// mainMenuClick is MainForm's handler of the menu Tags; the rotate, flip and undo-all items
@@ -62,6 +74,7 @@
             this.menuItem_UndoLastStep = new ToolStripMenuItem();
             this.menuItem_UndoAll = new ToolStripMenuItem();
             this.menuItem_UndoAllSelected = new ToolStripMenuItem();
+            this.menuItem_AutoStrength = new ToolStripMenuItem();
             // Layout stays suspended while the items are added and set up; it resumes with
             // PerformLayout at the end, so the strip is laid out once.
             this.menuStrip_Actions.SuspendLayout();
@@ -74,7 +87,8 @@
             // fit in the height go to the overflow.
             this.menuStrip_Actions.LayoutStyle = ToolStripLayoutStyle.VerticalStackWithOverflow;
             // Screen order: the four rotate/flip items, a separator, the three auto actions, a
-            // separator, then the three undo items.
+            // separator, the three undo items, a separator, then the auto strength item. The
+            // strength item comes last so the earlier items keep their positions in Items.
             this.menuStrip_Actions.Items.AddRange(new ToolStripItem[] {
                 this.menuItem_RotateLeft,
                 this.menuItem_RotateRight,
@@ -87,7 +101,9 @@
                 new ToolStripSeparator(),
                 this.menuItem_UndoLastStep,
                 this.menuItem_UndoAll,
-                this.menuItem_UndoAllSelected});
+                this.menuItem_UndoAllSelected,
+                new ToolStripSeparator(),
+                this.menuItem_AutoStrength});
             this.menuStrip_Actions.Name = "menuStrip_Actions";
             this.menuStrip_Actions.Size = new Size(150, 600);
             // 
@@ -143,6 +159,23 @@
             this.menuItem_UndoAllSelected.ToolTipText = "Restore the originals of the selected photos";
             this.menuItem_UndoAllSelected.Click += new EventHandler(this.menuItem_UndoAllSelected_Click);
             // 
+            // the strength of the auto actions
+            // 
+            this.menuItem_AutoStrength.Name = "menuItem_AutoStrength";
+            this.menuItem_AutoStrength.ToolTipText = "How strongly auto levels, auto contrast and auto color enhance act";
+            // One drop-down item per choice; its Tag holds the percent that a click selects.
+            foreach (int percent in AutoStrengthChoices)
+            {
+                ToolStripMenuItem choice = new ToolStripMenuItem();
+                choice.Name = "menuItem_AutoStrength" + percent;
+                choice.Text = percent + "%";
+                choice.Tag = percent;
+                choice.Click += new EventHandler(this.menuItem_AutoStrengthChoice_Click);
+                this.menuItem_AutoStrength.DropDownItems.Add(choice);
+            }
+            // Sets the item's text and the check mark of the starting strength.
+            this.UpdateAutoStrengthItems();
+            // 
             // BasicEditWindow
             // 
             this.Controls.Add(this.menuStrip_Actions);
@@ -175,30 +208,46 @@
         }
 
         /// <summary>
+        /// The strength in percent, from 1 to 100, that the three auto actions pass to MainForm;
+        /// setting it also updates the text and the check mark of the "Auto strength" item.
+        /// </summary>
+        public int AutoStrengthPercent
+        {
+            get { return autoStrengthPercent; }
+            set
+            {
+                if (value < 1 || value > 100) throw new ArgumentOutOfRangeException("value", value, "The auto strength must lie between 1 and 100 percent.");
+                autoStrengthPercent = value;
+                UpdateAutoStrengthItems();
+            }
+        }
+
+        /// <summary>
         /// The selected photos and the current one when the strip is there, else the current one.
         /// </summary>
         private void menuItem_AutoLevels_Click(object sender, EventArgs e)
         {
             // A non-null form_ImagesList decides between the two paths: the selected photos plus
-            // the current one, or the current photo alone; both paths receive 100.
-            if (MainForm.Instance.form_ImagesList != null) MainForm.Instance.AutoLevelsCurrent_ApplyForSELECTED(AutoLevelPercent);
-            else MainForm.Instance.AutoLevels_ApplyForOneFunction(AutoLevelPercent);
+            // the current one, or the current photo alone; both paths receive the window's
+            // current strength.
+            if (MainForm.Instance.form_ImagesList != null) MainForm.Instance.AutoLevelsCurrent_ApplyForSELECTED(AutoStrengthPercent);
+            else MainForm.Instance.AutoLevels_ApplyForOneFunction(AutoStrengthPercent);
         }
 
         private void menuItem_AutoContrast_Click(object sender, EventArgs e)
         {
             // The same choice as for auto levels, with the contrast variants of the MainForm
             // calls.
-            if (MainForm.Instance.form_ImagesList != null) MainForm.Instance.AutoContrastCurrent_ApplyForSELECTED(AutoLevelPercent);
-            else MainForm.Instance.AutoContrast_ApplyForOneFunction(AutoLevelPercent);
+            if (MainForm.Instance.form_ImagesList != null) MainForm.Instance.AutoContrastCurrent_ApplyForSELECTED(AutoStrengthPercent);
+            else MainForm.Instance.AutoContrast_ApplyForOneFunction(AutoStrengthPercent);
         }
 
         private void menuItem_AutoColorEnhance_Click(object sender, EventArgs e)
         {
             // The same choice again, for colour enhance; all three auto actions pass the one
-            // constant, AutoLevelPercent.
-            if (MainForm.Instance.form_ImagesList != null) MainForm.Instance.AutoColorEnhanceCurrent_ApplyForSELECTED(AutoLevelPercent);
-            else MainForm.Instance.AutoColorEnhance_ApplyForOneFunction(AutoLevelPercent);
+            // strength, AutoStrengthPercent.
+            if (MainForm.Instance.form_ImagesList != null) MainForm.Instance.AutoColorEnhanceCurrent_ApplyForSELECTED(AutoStrengthPercent);
+            else MainForm.Instance.AutoColorEnhance_ApplyForOneFunction(AutoStrengthPercent);
         }
 
         private void menuItem_UndoLastStep_Click(object sender, EventArgs e)
@@ -213,5 +262,26 @@
             // only handles the current photo, through mainMenuClick.
             MainForm.Instance.form_ImagesList.ResetEditingsParams();
         }
+
+        /// <summary>
+        /// Shows the current strength in the item's text and checks the drop-down item whose Tag
+        /// equals it; a strength set in code that is not one of the choices leaves all unchecked.
+        /// </summary>
+        private void UpdateAutoStrengthItems()
+        {
+            this.menuItem_AutoStrength.Text = "Auto strength: " + autoStrengthPercent + "%";
+            foreach (ToolStripItem item in this.menuItem_AutoStrength.DropDownItems)
+            {
+                ToolStripMenuItem choice = item as ToolStripMenuItem;
+                if (choice != null) choice.Checked = (int)choice.Tag == autoStrengthPercent;
+            }
+        }
+
+        private void menuItem_AutoStrengthChoice_Click(object sender, EventArgs e)
+        {
+            // The sender is one of the drop-down items built in the constructor; its Tag is the
+            // percent it stands for.
+            this.AutoStrengthPercent = (int)((ToolStripItem)sender).Tag;
+        }
     }
 }
